Switching the comparison screen between differing rows and all rows wipes every copy check box and drops the selected program, so a selection made in one view cannot be reviewed in the other. A new comparison also shows only differing rows while the show-all toggle is on, and the program details can then belong to a different row.

Check boxes on differing rows and the selected program should survive the switch. Comparisons should follow the toggle, and details should always describe the selected row. Check-all should leave matching rows unchecked, since there is nothing to copy for them.

The two display handlers look harmless: each passes three lists to three setters. The loss happens inside the setters. Every one of them ends with SetCheck on its copy column with false, so any rebind clears all visible rows, whatever caused it. The same call serves a fresh comparison, where clearing is right, and a change of view, where it throws away what the user has just ticked. The program setter also sets SelectedIndex to -1 before rebinding, so the detail texts go as well.

The second problem is a disagreement over which list is on screen. The three Compare methods always bind the mismatch list, and none of them looks at DispAllButton. The program selection handler does look at it, and picks _programItemAllList or _programItemList to index with e.Row. If a comparison runs while the toggle is on, the grid holds one list and the handler reads the other.

A small case shows both faults. Say programs 1, 2, 3 and 5 exist and only 2 and 5 differ, so the mismatch list is 2, 5 and the full list is 1, 2, 3, 5. I tick 5 in the mismatch view and switch to all rows: today all four check boxes come back false. Then I compare again with the toggle on: the grid shows 2 and 5, I select the second row, and the handler reads _programItemAllList[1]. That is program 2, although the row on screen is program 5.

Keeping the check marks turns out to need very little machinery. The mismatch list is made with Where and ToList over the full list, so both hold the same row objects. The check column is written through the grid indexer and is bound to the row objects, which the copy side has to rely on as well. A mark therefore already outlives the rebind, and the only thing that destroys it is the clearing afterwards. I do not need to save and restore a set of keys.

Simply skipping the clearing is not enough, though. Take a row that is ticked in the mismatch view and then copied. It probably becomes a matching row and leaves that view, so the clearing after the copy never reaches it. Today the next switch to all rows wipes the leftover mark. Without any clearing, that row would reappear ticked after its work is done.

So I make the rule depend on the row. On a view switch, ResetCheck leaves mismatching rows alone and clears matching ones; on any other rebind it clears everything, as now. Every mismatching row is present in both views, so the full clearing after a comparison or a copy reaches all of them. Matching rows are cleared whenever they next come into view. Together these leave no stale mark behind.

The check-all button should follow the same idea. In the all-rows view SetCheck currently ticks every row, including those whose two sides already agree. I expect the copy code to take only mismatching rows, which is worth confirming, and in any case copying a row that already matches achieves nothing. With the new SetCheck, passing true ticks only rows that differ. In the example, check-all in the full view gives false, true, false, true for 1, 2, 3, 5. Passing false still clears every row.

To decide this per row I need the row's own object. The three row types each have IsMatch, but I know of no common base, so IsMismatch tests for each type in turn and returns false for anything else. A shared interface would be tidier, yet it would mean touching the row classes for a concern that lives entirely in this control. The grid row's DataItem gives me the object directly, so no list needs to be passed along with the grid.

DataItem also settles the detail mismatch at its root. The selection handler no longer guesses which list is bound; it asks the grid which program sits on the selected row. This stays right if the row order ever differs from the list order, for instance through sorting, where an index into a list would be wrong. GetProgramItem returns null for a negative index, an index past the last row, or a row without a program, and all three cases clear the four detail texts.

I still want the Compare methods to respect the toggle, even though the details would now be correct without that. Showing the short list while the control says all rows are displayed is misleading in itself. Each Compare method therefore picks its list by DispAllButton, with the same expression the selection handler uses today. For the program grid the choice sits inside the queued action, so it sees the toggle as it stands when the rows are bound, not when the comparison is requested.

For the selected program, the index cannot be carried over: program 5 is index 1 in the short list and index 3 in the full one. SetProgramGrid remembers the row object before resetting the selection, looks it up in the new list and selects it there. Setting the index should raise the selection handler, so the details refill on their own. If I was reading program 3 and switch to differing rows only, the lookup gives -1 and nothing is reselected, so the grid behaves as it does now.

The setters take the new behaviour as an optional argument that defaults to false. Only the display handlers ask for state to be kept, so any other caller of the setters goes on getting a full clearing. The public Compare methods keep their signatures. The tab code passes a result and one flag to each of them, plus the driver info for parameters, and it needs no change. A caller does notice one thing: a comparison run with the toggle on now fills the grids with all rows.

One edge to respect is pressing a display button before all three comparisons have run. Some lists are then still null. Binding null leaves the grid with no rows, so the loop in ResetCheck does nothing. A program lookup only happens when a program is actually selected, which requires the program lists to exist. The point table rows come in driver and edit pairs; I leave the marks of mismatching rows untouched instead of rewriting them, so whatever link exists between the two rows is not disturbed.

A test should pin down the example: tick 5, switch to all and back, and find 5 still ticked and 1, 2 and 3 not. It should cover a switch after a copy, where the copied row must come back unticked, and check-all in the full view. A comparison with the toggle on should show four rows, and selecting each one should show its own code. Finally, a selected program should stay selected across the switch when both lists hold it.

@@ -4,9 +4,9 @@
  * copies the checked rows in either direction. The edit views must be handed in through
  * SetParamView, SetProgramView and SetPointTableView before the matching Compare method runs,
  * because each Compare method reads them. Each Compare method builds an "all" row list and a
- * mismatch-only list and binds the mismatch list. The display buttons switch every grid between
- * the two lists. The copy buttons send work through CopyProcessing and then rebuild both lists
- * from its result.
+ * mismatch-only list and binds the one that the display-all toggle selects. The display buttons
+ * switch every grid between the two lists and keep the check boxes of mismatching rows. The copy
+ * buttons send work through CopyProcessing and then rebuild both lists from its result.
  */
 using System;
 using System.Data;
@@ -157,7 +157,8 @@
             paramHeaderCopy.Header = _resource.getLanguage("RES_ID_COPY_TARGET");
             // Only the parameter grid's cell factory receives the driver type.
             paramGrid.CellFactory = new CompareCellFactory(driverInfo.DriverType);
-            SetParamGrid(_paramItemList);
+            // A new comparison follows the display-all toggle, so the grid and the toggle agree.
+            SetParamGrid(DispAllButton.IsChecked.GetValueOrDefault() ? _paramItemAllList : _paramItemList);
         }
 
         public void CompareProgram(Dictionary<int, (string, Control, string)> driverPrg, bool isChecked)
@@ -197,7 +198,9 @@
                 }
                 _programItemList = _programItemAllList.Where(x => x.IsMatch == false).ToList();
 
-                SetProgramGrid(_programItemList);
+                // The toggle is read here, when the rows are bound, because it can change while
+                // this action is still queued.
+                SetProgramGrid(DispAllButton.IsChecked.GetValueOrDefault() ? _programItemAllList : _programItemList);
 
             }), System.Windows.Threading.DispatcherPriority.Background);
             prgButton.Visibility = Visibility.Visible;
@@ -266,7 +269,7 @@
             // merge.
             pointGrid.AllowMerging = AllowMerging.Cells | AllowMerging.RowHeaders;
             pointGrid.MergeManager = new ComparePointMergeManager();
-            SetPointGrid(_pointItemList);
+            SetPointGrid(DispAllButton.IsChecked.GetValueOrDefault() ? _pointItemAllList : _pointItemList);
         }
         /// <summary>
         /// Common rows are filled through SetCommonData, point rows through SetData; both keep a
@@ -287,48 +290,59 @@
 
         #region 表示
         /// <summary>
-        /// Rebinds all three grids to their mismatch-only lists.
+        /// Rebinds all three grids to their mismatch-only lists. The check boxes of mismatching
+        /// rows and the selected program are kept.
         /// </summary>
         private void DispButton_Click(object sender, RoutedEventArgs e)
         {
-            SetParamGrid(_paramItemList);
-            SetProgramGrid(_programItemList);
-            SetPointGrid(_pointItemList);
-        }
-        /// <summary>
-        /// Rebinds all three grids to their full lists.
+            SetParamGrid(_paramItemList, true);
+            SetProgramGrid(_programItemList, true);
+            SetPointGrid(_pointItemList, true);
+        }
+        /// <summary>
+        /// Rebinds all three grids to their full lists. The check boxes of mismatching rows and
+        /// the selected program are kept.
         /// </summary>
         private void DispAllButton_Click(object sender, RoutedEventArgs e)
         {
-            SetParamGrid(_paramItemAllList);
-            SetProgramGrid(_programItemAllList);
-            SetPointGrid(_pointItemAllList);
+            SetParamGrid(_paramItemAllList, true);
+            SetProgramGrid(_programItemAllList, true);
+            SetPointGrid(_pointItemAllList, true);
         }
         /// <summary>
         /// Setting ItemsSource to null first forces a rebind even when the same list instance is
-        /// passed again. Every rebind clears the copy check boxes.
-        /// </summary>
-        private void SetParamGrid(List<ParamItem> item)
+        /// passed again. The copy check boxes are cleared unless isKeep is set, which is meant for
+        /// a change of view: both lists hold the same row instances, so the marks live on in them.
+        /// </summary>
+        private void SetParamGrid(List<ParamItem> item, bool isKeep = false)
         {
             //設定値
             paramGrid.ItemsSource = null;
             paramGrid.ItemsSource = item;
             AutoSizeRows(paramGrid);
             AutoSizeColumns(paramGrid);
-            SetCheck(paramGrid, (int)paramGridIndex.IsCopy, false);
-        }
-        private void SetProgramGrid(List<ProgramItem> item)
+            ResetCheck(paramGrid, (int)paramGridIndex.IsCopy, isKeep);
+        }
+        private void SetProgramGrid(List<ProgramItem> item, bool isKeep = false)
         {
             // The selection is cleared before rebinding because the row index means something else
-            // in the new list.
+            // in the new list. The selected program is therefore remembered by its row item.
+            var selected = isKeep ? GetProgramItem(prgGrid.SelectedIndex) : null;
             prgGrid.SelectedIndex = -1;
             prgGrid.ItemsSource = null;
             prgGrid.ItemsSource = item;
             AutoSizeRows(prgGrid);
             AutoSizeColumns(prgGrid);
-            SetCheck(prgGrid, (int)programGridIndex.IsCopy, false);
-        }
-        private void SetPointGrid(List<GridRowItem.PointTableItem> item)
+            ResetCheck(prgGrid, (int)programGridIndex.IsCopy, isKeep);
+
+            // A matching program is missing from the mismatch list and cannot be selected again.
+            int index = selected == null ? -1 : item.IndexOf(selected);
+            if (index >= 0)
+            {
+                prgGrid.SelectedIndex = index;
+            }
+        }
+        private void SetPointGrid(List<GridRowItem.PointTableItem> item, bool isKeep = false)
         {
             //テーブル・プログラム設定
             pointGrid.ItemsSource = null;
@@ -337,7 +351,7 @@
             AutoSizeColumns(pointGrid);
             // 6 is the copy column of pointGrid: Store, Command, Value1, Unit1, Value2, Unit2,
             // Copy gives index 6.
-            SetCheck(pointGrid, 6, false);
+            ResetCheck(pointGrid, 6, isKeep);
         }
 
         private void AutoSizeRows(C1FlexGrid grid)
@@ -373,7 +387,8 @@
         #region 選択
         private void CheckAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only on the grid whose toggle is selected, as decided by GetTarget.
+            // Acts only on the grid whose toggle is selected, as decided by GetTarget. Matching
+            // rows end up unchecked, because there is nothing to copy for them.
             switch (GetTarget())
             {
                 case copyTarget.Param:
@@ -407,21 +422,55 @@
             }
         }
         /// <summary>
-        /// Writes the value into the given column of every row through the grid indexer; a grid
-        /// with no rows is left unchanged.
+        /// Writes the check box of every row through the grid indexer. True reaches only the
+        /// mismatching rows, and matching rows get false; a grid with no rows is left unchanged.
         /// </summary>
         private void SetCheck(C1FlexGrid grid, int col, bool isChecked)
         {
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                grid[i, col] = isChecked;
-            }
+                grid[i, col] = isChecked && IsMismatch(grid.Rows[i].DataItem);
+            }
+        }
+        /// <summary>
+        /// Clears the check boxes after a rebind. With isKeep the mismatching rows are not touched.
+        /// Matching rows are always cleared, so a row that was copied while the mismatch list was
+        /// shown does not come back checked in the full list.
+        /// </summary>
+        private void ResetCheck(C1FlexGrid grid, int col, bool isKeep)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (isKeep && IsMismatch(grid.Rows[i].DataItem)) continue;
+                grid[i, col] = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the row item of any of the three grids differs between driver and edit
+        /// data.
+        /// </summary>
+        private static bool IsMismatch(object rowItem)
+        {
+            if (rowItem is ParamItem param) return param.IsMatch == false;
+            if (rowItem is ProgramItem program) return program.IsMatch == false;
+            if (rowItem is GridRowItem.PointTableItem point) return point.IsMatch == false;
+            return false;
+        }
+        /// <summary>
+        /// Returns the program shown on the given row of prgGrid, or null when there is none. The
+        /// grid itself is asked, so the answer does not depend on which list is bound.
+        /// </summary>
+        private ProgramItem GetProgramItem(int row)
+        {
+            if (row < 0 || row >= prgGrid.Rows.Count) return null;
+            return prgGrid.Rows[row].DataItem as ProgramItem;
         }
 
         private void prgGrid_SelectionChanged(object sender, CellRangeEventArgs e)
         {
-            // A negative row means nothing is selected, so all four detail boxes are cleared.
-            if (e.Row < 0)
+            // Without a program on the selected row all four detail boxes are cleared.
+            var item = GetProgramItem(e.Row);
+            if (item == null)
             {
                 driverPrgTypeTxt.Text =
                 driverPrgTxt.Text =
@@ -429,9 +478,6 @@
                 editPrgTxt.Text = string.Empty;
                 return;
             }
-            // The row index is mapped into the list the grid currently shows, which is chosen by
-            // the display-all toggle; the two must agree or the details belong to a different row.
-            var item = DispAllButton.IsChecked.GetValueOrDefault() ? _programItemAllList[e.Row] : _programItemList[e.Row];
             driverPrgTypeTxt.Text = item.DriverPrgType;
             // The code is broken after each ';' for reading, so "A;B" becomes "A;" and "B" on
             // separate lines.
